In the flower gift history, gifts the player received and gifts the player sent look almost the same: same wording, same colors, only the order of two equally green names differs. A player skimming the list has to read every row to learn who gave what.

Each row should open with a clearly colored word saying whether the flowers were received or sent, then name only the other player, the flower count and the age. Above the rows, show how many entries went each way, also when there are none, so the panel is never blank. Newest-first order stays.

Today ChangeToString builds every row from the same sentence: giver, 赠与, receiver, flower count, age. The only thing that depends on direction is which of s1 and s2 holds 我 and which holds the other name. Both are wrapped in the same 548F14FF green, and the verb is always 赠与 in the same brown. The eye gets no cue from color or wording, only from position, and position is the hardest thing to scan in a list of names of varying length.

Take an entry whose name1 equals the player's id, with name2 小明 and flower 5. The present text reads 我 赠与 小明 5朵鲜花 followed by the age. The reverse entry, where name1 is 小明, reads 小明 赠与 我 5朵鲜花. The two rows have the same words and the same colors. With the new lines the first becomes 送给 小明 的 5朵鲜花 and the second 收到 小明 的 5朵鲜花, with the leading word blue in one and orange in the other. The age still comes from CalculateTime and sits at the end in the same brown.

The smallest alternative is to keep the sentence and only give 我 a color of its own. That helps a little, but the highlighted word would still jump between the first and third position, so the player would still compare places rather than read a column. Putting the direction first gives every row the same shape: direction, other player, count, age. It also makes 我 redundant, because every row in this panel is already about the player. I use 的 in both forms because 送给小明的5朵鲜花 and 收到小明的5朵鲜花 are both natural phrases, so the return statement needs no branch.

The summary serves the same need at the level of the whole list. It counts entries, not flowers, and says so with 次. Adding up log.flower would be a tempting richer figure, but the rows only ever put that value into text, so I would first have to check its type, and a total could also be mistaken for a lifetime figure when the list probably holds only what has been sent to the client. Counting rows is honest about what is on screen.

An empty list currently leaves s as an empty string, so the label is blank and the player cannot tell an empty history from a panel that failed to fill. Since the summary is placed outside the loop, the same case now gives 收到 0 次 and 送出 0 次 without a special branch. The existing comment in the loop says an empty list yields empty text, which stops being true, so it has to be reworded along with the description at the top of the class.

The direction test is now needed in two places, the tally and the row, and they must never disagree. I therefore put the comparison of name1 with GlobalDataManager.roleData.id in one small method, IsSentByMe. The comparison itself is the one used today. An entry in which name1 is not the player still counts as received whatever name2 holds, exactly as the present else branch shows 我 as the receiver. The received figure is list.Count minus the sent count, so the two always add up to the number of rows.

The two new colors go into constants because the summary and the rows both use them, and a mismatch would defeat the purpose. The other tags appear in one row string only, so they stay inline. The constants hold eight-digit tags closed with [-], like the existing markup. How the orange and blue look against the panel's background still has to be checked in the game.

A check should feed three entries, sent, received, sent in list order, and expect a summary of 收到 1 次 and 送出 2 次, then the rows with the last entry on top. A second should use an empty list and expect the summary alone, with both figures at zero. FriendPanel opens this panel by type through showPanel, and nothing about that changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the flower gift history from friendDatas.logs in one NGUI label, each entry colored with
- * bracket markup and given a relative age. The text is rebuilt on every enable by formatting each
+ * bracket markup, marked as received or sent and given a relative age. A summary line with the
+ * number of entries each way comes first. The text is rebuilt on every enable by formatting each
  * log through ChangeToString, which calls CalculateTime for the age.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     UILabel Content { get { return transform.FindChild("ScrollView/content").GetComponent<UILabel>(); } }
 
+    // Direction colors, shared by the summary line and the entries so that both match.
+    private const string ReceivedColor = "[D9730DFF]";
+    private const string SentColor = "[2F6FB5FF]";
+
     protected override void OnPanelEnable()
     {
         base.OnPanelEnable();
@@ -28,31 +33,44 @@
         List<FriendMessage.FlowerLog> list = GlobalDataManager.friendDatas.logs;
 
         string s = string.Empty; 
+        int sentCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            // Prepending reverses the order, so the last log in the list appears at the top; an
-            // empty list yields empty text.
+            // Prepending reverses the order, so the last log in the list appears at the top.
             s = ChangeToString(list[i]) + s;
+            if (IsSentByMe(list[i]))
+            {
+                sentCount++;
+            }
         }
-        Content.text = s;
+        // The summary stands above the entries; an empty list yields the summary alone, with zeros.
+        string summary = ReceivedColor + "收到 " + (list.Count - sentCount) + " 次[-]      "
+            + SentColor + "送出 " + sentCount + " 次[-]\n";
+        Content.text = summary + s;
     }
 
     private string ChangeToString(FriendMessage.FlowerLog log)
     {
-        string s1=string.Empty;
-        string s2 = string.Empty;
-        // When name1 equals the player's id the player is shown as giver, otherwise as receiver.
-        if (log.name1 == GlobalDataManager.roleData.id)
+        string direction = string.Empty;
+        string other = string.Empty;
+        // Only the other player is named; the leading word tells which way the flowers went.
+        if (IsSentByMe(log))
         {
-            s1 = "[548F14FF]我[-]";
-            s2 = "[548F14FF]" + log.name2 + "[-]";
+            direction = SentColor + "送给[-]";
+            other = "[548F14FF]" + log.name2 + "[-]";
         }
         else
         {
-            s1 = "[548F14FF]" + log.name1 + "[-]";
-            s2 = "[548F14FF]我[-]";
+            direction = ReceivedColor + "收到[-]";
+            other = "[548F14FF]" + log.name1 + "[-]";
         }
-        return s1 + "  [8C3623FF]赠与[-]  " + s2 + "  [FF675BFF]" + log.flower + "[-][8C3623FF]朵鲜花[-]      [8C3623FF]" + CalculateTime(log.time) + "[-]\n";
+        return direction + "  " + other + "  [8C3623FF]的[-]  [FF675BFF]" + log.flower + "[-][8C3623FF]朵鲜花[-]      [8C3623FF]" + CalculateTime(log.time) + "[-]\n";
+    }
+
+    // When name1 equals the player's id the player is the giver, otherwise the receiver.
+    private bool IsSentByMe(FriendMessage.FlowerLog log)
+    {
+        return log.name1 == GlobalDataManager.roleData.id;
     }
 
     /// <summary>
